The module picker can only be set up once. Initialising the same control again for another configuration either throws on a category ID that it already holds, or leaves the earlier package's modules mixed in with the new ones.

Repeated initialisation should work. The list should show only the current package's modules. A module the user picked should stay selected if the new package offers it, by ID or else by the same display text; otherwise the usual default applies. A package without modules should give an empty picker rather than an error or stale entries. If initialisation fails on a repeated ID, the previous state should remain intact.

Initialize treats the control as if it were always fresh. It stores the incoming configuration, asks the package definition for its combined module categories, and adds each one to _comboList. Nothing empties that dictionary first, so whatever an earlier call put there is still present. On a first call this is harmless, and ConfigControlFactory does hand out a new InstrumentsControlUI, so the first call is probably the common case today. The method is public, though, and nothing about it says it is single use apart from the comment admitting that a second call fails.

The failure takes three forms. If the second package shares a category ID with the first, Dictionary.Add throws. If it shares none, the call succeeds and the combo offers both packages' modules together. If the second package's category collection is null, Initialize returns early, and the combo keeps showing the first package while _configuration already points at the second.

The last two are worse than the exception because they are silent. UpdateConfiguration creates its UCCreator from _configuration.PackageKey but takes the model from the combo's selected item. With a stale entry selected, it would pair the new package's key with a module from the old package. I cannot tell from here how the creator reacts to that combination, but no answer to such a request would be useful.

A concrete case helps. Say the first package offers X1, shown with the default model's text, and X2, shown as "Model B". The second offers X3, then X2. Today the second Initialize stores the new configuration, adds X3 to the list that already holds X1 and X2, and then throws on X2. The control is left with the new configuration, a dictionary of X1, X2 and X3, and a combo still bound to the earlier source. With the new lines the dictionary becomes X3 and X2 only, and the combo is bound to exactly those two.

The smallest remedy would be to call Clear on _comboList at the top of Initialize. I don't want that, because a package that repeats an ID would then throw halfway through, after the old list is gone. Filling a local dictionary and assigning both fields only afterwards costs nothing extra and means such a failure leaves the previous configuration, list and selection as they were. The exception for a repeated ID within one package stays, since it points at a faulty package definition.

For the null collection I substitute an empty sequence in the loop instead of returning early. That way a package without modules follows the same path as any other: the list is replaced, the combo is rebound, and nothing is selected. UpdateConfiguration already returns when nothing is selected, so such a package still leaves the configuration untouched.

An empty but non-null collection needs attention too. Today the fallback in SetInitializeModule takes element zero of the key list, which throws when there are no keys. Using FirstOrDefault on the keys gives null there, and a null value leaves the combo without a selection. For a list that has entries, it returns the same first key as before.

The binding also changes slightly. I pass BindingSource a list made from the dictionary instead of the dictionary itself. The items are still KeyValuePair values, so the "Value" and "Key" member names keep working, and a list is taken as it is even with no items, whereas an empty dictionary gives the source no items from which to infer a shape. I also set the combo's value to null before rebinding, so that the value assigned afterwards is resolved against the new entries and not carried over from the old ones.

Then there is the selection. Simply applying the default each time would throw away a choice the user made, which is irritating when the same module exists in the new package. So I read the selection before anything is replaced and try to restore it. The ID is the reliable match and goes first. Failing that I compare display text, because that is what the user actually saw and chose, and two packages may well use different IDs for the same shown name. If neither matches, the existing default logic runs.

One trap is treating the control's own preselection as a user choice. Suppose a package lacks the default model, so the control falls back to its first entry, and the next package contains both that entry and the default model. Carrying the fallback over would hide the default for no reason anyone chose. I therefore remember in _preselectedID what the control selected itself, and only a selection that differs from it counts as a pick.

In the example, if the user had chosen X2 in the first package, X2 stays selected in the second. If they had left X1 alone, it equals _preselectedID, so it is not treated as a pick. The second package has no entry with the default text, so the first key, X3, is selected. Once a pick is carried over, _preselectedID becomes null, so the same module still counts as a pick at the next initialisation.

There is a limit I accept: a user who deliberately confirms the preselected entry cannot be told apart from one who never touched the combo. In that case the next package's default applies, which for the usual default model gives the same text anyway. A pick that a package does not offer is also forgotten, not remembered for later; keeping a history per package seems more than this control needs.

UpdateConfiguration needs the selected ID as well, so both places should read it the same way. A small helper returns the selected item's data value as a string, or null without a selection, and the existing early return tests that result. The value then goes to CreateConfigIForCombinedConfigIF exactly as before. It is read slightly earlier than today, ahead of the "IP Address:" reset, which acts on the configuration and not on the combo.

Tests should pin down a first initialisation with and without the default text, then a second one with overlapping IDs, with disjoint IDs, and with no categories, both null and empty. Selection deserves its own cases: a pick kept by ID, a pick kept by text under another ID, a pick that is not offered, and an untouched fallback giving way to the default. Last, a second package with a repeated ID should throw while the first list and selection survive. How the combo editor behaves when rebound is best checked against the real control, not a substitute.

@@ -2,6 +2,8 @@
  * Lets the user pick one of a package's combined module categories from a combo box and turns that
  * choice into the configuration's device settings. Initialize must run first: it stores the
  * configuration, fills _comboList from the package definition and binds the combo to it.
+ * It may run again for another configuration: the list is then rebuilt for that package, and a
+ * module picked by the user stays selected if the new package offers it.
  * UpdateConfiguration later reads the selected key, builds default settings for that model and
  * replaces the configuration's device settings with them.
  */
@@ -25,6 +27,11 @@
         /// Maps each combined module category ID (the combo's value) to its filtered display text.
         /// </summary>
         Dictionary<string, string> _comboList;
+        /// <summary>
+        /// Category ID that the control selected by itself, or null if it selected none or carried
+        /// over a user's pick. A selection that differs from it counts as picked by the user.
+        /// </summary>
+        string _preselectedID;
         
 
         public InstrumentsControlUI()
@@ -37,51 +44,105 @@
 
         public void Initialize(IConfiguration configuration)
         {
+            //パッケージ定義を取得してコンボボックスにセット
+            IPackageDefinition packageDef = PackageDefinitionFactory.GetPackage(configuration.PackageKey);
+            IEnumerable<ICombinedModuleCategory> combModuleCategory =
+                packageDef.CombinedModuleCategory ?? Enumerable.Empty<ICombinedModuleCategory>();
+
+            // Dictionary.Add throws on a repeated key, so a duplicate category ID fails here,
+            // before anything of the previous configuration has been replaced.
+            Dictionary<string, string> comboList = new Dictionary<string, string>();
+            foreach (var comb in combModuleCategory)
+            {
+                string filtedName = DeviceNameFilter.Filter(comb.ID);
+                comboList.Add(comb.ID, filtedName);
+            }
+
+            // Must be read while the combo still holds the previous package's entries.
+            KeyValuePair<string, string> pickedModule = GetPickedModule();
+
             _configuration = configuration;
-
-            //パッケージ定義を取得してコンボボックスにセット
-            IPackageDefinition packageDef = PackageDefinitionFactory.GetPackage(_configuration.PackageKey);
-            IEnumerable<ICombinedModuleCategory> combModuleCategory = packageDef.CombinedModuleCategory;
-
-            if (combModuleCategory == null)
-            {
-                return;
-            }
-
-            // Dictionary.Add throws on a repeated key, so a duplicate category ID, or a second
-            // Initialize call on the same instance, fails here.
-            foreach (var comb in combModuleCategory)
-            {
-                string filtedName = DeviceNameFilter.Filter(comb.ID);
-                _comboList.Add(comb.ID, filtedName);
-            }
+            _comboList = comboList;
 
             // Binding through a BindingSource exposes each KeyValuePair, so "Value" is shown and
-            // "Key" becomes the item's value.
-            _ultraInstrumentsCombo.DataSource = new BindingSource(_comboList, null);
+            // "Key" becomes the item's value. A list is bound because it may be empty.
+            _ultraInstrumentsCombo.Value = null;
+            _ultraInstrumentsCombo.DataSource = new BindingSource(_comboList.ToList(), null);
             _ultraInstrumentsCombo.DisplayMember = "Value";
             _ultraInstrumentsCombo.ValueMember = "Key";
 
+            if (pickedModule.Key != null && SelectPickedModule(pickedModule))
+            {
+                return;
+            }
+
             // Preselects the entry whose filtered display text is "LC-2030+".
             SetInitializeModule("LC-2030+");            
         }
 
         /// <summary>
+        /// Returns the selected category ID (ValueMember is "Key"), or null without a selection.
+        /// </summary>
+        private string GetSelectedModuleID()
+        {
+            var selectedItem = _ultraInstrumentsCombo.SelectedItem;
+            return selectedItem == null ? null : selectedItem.DataValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the entry picked by the user; its Key is null if there is no such pick.
+        /// </summary>
+        private KeyValuePair<string, string> GetPickedModule()
+        {
+            string selectedID = GetSelectedModuleID();
+            if (selectedID == _preselectedID)
+            {
+                return new KeyValuePair<string, string>();
+            }
+
+            return _comboList.FirstOrDefault(m => m.Key == selectedID);
+        }
+
+        /// <summary>
+        /// Selects the picked module again, by ID or else by display text. Returns false if the
+        /// current package offers neither.
+        /// </summary>
+        private bool SelectPickedModule(KeyValuePair<string, string> pickedModule)
+        {
+            var match = _comboList.FirstOrDefault(m => m.Key == pickedModule.Key);
+            if (match.Key == null)
+            {
+                match = _comboList.FirstOrDefault(m => m.Value == pickedModule.Value);
+            }
+
+            if (match.Key == null)
+            {
+                return false;
+            }
+
+            _preselectedID = null;
+            _ultraInstrumentsCombo.Value = match.Key;
+            return true;
+        }
+
+        /// <summary>
         /// Matching is on display text, not ID; with no match, the first key the dictionary
-        /// enumerates is selected instead.
+        /// enumerates is selected instead, or nothing if the dictionary is empty.
         /// </summary>
         private void SetInitializeModule(string defaultModuleName)
         {
             if (!(_comboList.ContainsValue(defaultModuleName)))
             {
-                _ultraInstrumentsCombo.Value = _comboList.Keys.ToList()[0] as string;
+                _preselectedID = _comboList.Keys.FirstOrDefault();
+                _ultraInstrumentsCombo.Value = _preselectedID;
                 return;
             }
 
             //UCのDefaultモデルを選択
             var kvp = _comboList
                     .FirstOrDefault(m => m.Value == defaultModuleName);
-                _ultraInstrumentsCombo.Value = kvp.Key;
+            _preselectedID = kvp.Key;
+            _ultraInstrumentsCombo.Value = _preselectedID;
         }
 
         /// <summary>
@@ -96,7 +157,9 @@
                 return;
             }
 
-            if (_ultraInstrumentsCombo.SelectedItem == null)
+            // This is the category ID, not the display text.
+            string selectedUCModel = GetSelectedModuleID();
+            if (selectedUCModel == null)
             {
                 return;
             }
@@ -105,8 +168,6 @@
             asUpdatable.UpdateConnectionInfo("IP Address:",String.Empty);
 
             UCCreator ucCreator = new UCCreator(_configuration.PackageKey);
-            // Because ValueMember is "Key", this is the category ID, not the display text.
-            string selectedUCModel = _ultraInstrumentsCombo.SelectedItem.DataValue.ToString();
 
             UniversalControl.ConfigInterfaces.IUCConfigIFBase configIF =
                 ucCreator.CreateConfigIForCombinedConfigIF(selectedUCModel) as UniversalControl.ConfigInterfaces.IUCConfigIFBase;
